The jump button test only clicks before the plane has moved, and it never checks the camera. A jump in mid-flight, or a jump that leaves the camera on the plane, would pass unnoticed. It should be covered the same way as the automatic drop.

JumpButtonDropsThePlayerAtOnce calls OnJumpButtonClick right after Scene.Start. It then only checks that a DropDownMan exists at the plane's position. At that moment the plane has not flown at all, so the position check cannot tell "at the plane" apart from "at the start point". The camera handoff is checked only in PlaneFliesThenDropsThePlayer, which covers the timed drop: the camera's parent is the man and it sits on his CameraPoint. A jump that drops the man but leaves PlaneCamera parented to the plane would still pass every test.

I want the jump test to run twice: once clicking immediately and once after Scene.Steps(2, 0.5f). With zero steps it behaves as today. With two steps the plane is one second into its flight, which the other test shows is still before the automatic drop, so the click is what spawns the man. Making it a Theory with the number of half-second steps keeps both cases in one body and reuses the frame helper the file already has. A separate Fact would copy the setup.

The camera checks should be the same in both drop paths. So I move the two assertions from PlaneFliesThenDropsThePlayer into a small static helper and call it from both tests. That test still asserts exactly what it did, the parent and the rounded CameraPoint position, so nothing is loosened. The jump test gains those checks. The jump path probably reuses the same drop routine as the timed drop, so the camera should be attached in the same frame as the click. That is what the new assertions pin down. I look up plane and camera after the steps and before the click, and then compare the man against the plane's current position.

For halfSeconds 0, the man is expected at the plane's start position with the camera on his CameraPoint. Today only the first half of that is checked. For halfSeconds 2, the plane has moved. Today no test clicks then. Now the man must appear where the plane is at that moment, and the camera must be reparented to him.

@@ -131,18 +131,32 @@
 		Assert.Null(GameObject.Find("PreBlackImg"));
 		Assert.NotNull(GameObject.Find("BlackImg"));
 		Assert.Equal(plane.position.z - 3, man.transform.Find("CameraPoint").position.z, 3);
+		AssertCameraFollows(camera, man);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void JumpButtonDropsThePlayerAtOnce(int halfSeconds)
+	{
+		Scene.Start();
+		// Jumping before the plane moves or one second into the flight drops the man at once,
+		// where the plane is at that moment, and hands him the camera.
+		Scene.Steps(halfSeconds, 0.5f);
+		Transform plane = GameObject.Find("Plane").transform;
+		Camera camera = GameObject.Find("PlaneCamera").GetComponent<Camera>();
+
+		plane.GetComponent<FlyPlane>().OnJumpButtonClick();
+
+		GameObject man = GameObject.Find("DropDownMan");
+		Assert.NotNull(man);
+		Assert.Equal(plane.position.ToString(), man.transform.position.ToString());
+		AssertCameraFollows(camera, man);
+	}
+
+	static void AssertCameraFollows(Camera camera, GameObject man)
+	{
 		Assert.Same(man.transform, camera.transform.parent);
 		Assert.Equal(man.transform.Find("CameraPoint").position.ToString(), camera.transform.position.ToString());
 	}
-
-	[Fact]
-	public void JumpButtonDropsThePlayerAtOnce()
-	{
-		Scene.Start();
-
-		GameObject.Find("Plane").GetComponent<FlyPlane>().OnJumpButtonClick();
-
-		Assert.NotNull(GameObject.Find("DropDownMan"));
-		Assert.Equal(GameObject.Find("Plane").transform.position.ToString(), GameObject.Find("DropDownMan").transform.position.ToString());
-	}
 }
